When the finish popup is answered, the game announces its result while that popup is still on the engine's popup stack and neither the popup nor the round scene has been disposed. The popup is disposed later without ever being taken off the stack. Whoever waits on the result can therefore carry on over the remains of this game. The finish popup should come off the engine, and both it and the round scene should be released, before the result is announced. The result value and the replay case, which sets no result, must stay as they are.

The end of the game lives in the FinishPopup method. When replay is not available it builds the popup, puts it up with Engine.AddAsPopup, waits for its bool answer, passes that answer to ResultSource.SetResult, and only then disposes the popup. After the if block, on both branches, it disposes the round. So the announcement that the game is over comes before any of the cleanup that makes it over.

There are two faults here. The first is that the finish popup is never taken off the engine. The winner popup just before it shows the expected sequence: it is shown, then Engine.RemovePopup(true) is called, then Dispose. For the finish popup the middle step is missing, so a scene that has been disposed is still registered as a popup. What the engine does with such an entry needs checking in the engine itself, but leaving it there is plainly not what the winner popup's sequence intends.

The second fault is the order. ResultSource looks like a task completion source, and unless it is created with asynchronous continuations, SetResult runs the waiting code inline, before it returns. In that case the code that waits on this game probably starts tearing down or switching scenes while the finish popup is still up and the round is still alive, and our two Dispose calls happen afterwards, under whatever has been set up next. If the continuations are asynchronous it becomes a race instead. Neither is something I want to depend on, so the result has to be the last thing the game does.

Simply moving SetResult to the bottom of FinishPopup would work, but that method would then still dispose the round, publish the result and show a popup, with a variable carried across the if block to remember whether there is an answer. I prefer to let the answer travel back up. FinishPopup returns it, ShowFinishAnim passes it on, and Round, which is where the round's result is awaited in the first place, disposes the round and then sets the game result. The required order can then be read in one short method.

The return type has to express three outcomes: true, false, and no answer because replay is available. A plain bool would lose the third and tempt someone to set a result of false in the replay case, which does not happen today. A nullable bool fits: null means that no finish popup was shown, and Round then leaves ResultSource alone. With that return type the replay check reads most simply as an early return, so the popup code no longer needs to be nested inside a condition.

Take a game where replay is not available and the player's answer gives true. Under the present lines, SetResult receives a Result built from true while the finish popup is still on the stack and both scenes are undisposed; then the popup is disposed, then the round. Under the new lines the popup is removed with RemovePopup(true) and disposed, FinishPopup returns true, Round disposes the round scene, and SetResult then receives a Result built from true. The value is the same and only the moment moves. An answer of false follows the same path, because HasValue is true for it as well; testing the answer for true instead of for presence would be a mistake that leaves the game without a result.

Now take a game where replay is available. Today the block is skipped, no result is set, and the round is disposed. Afterwards FinishPopup returns null straight after the check, Round disposes the round, and the HasValue test keeps SetResult from being called. I assume that the replay path is completed by something else, since the present comment says deliberately that no result is set here, and I keep that contract.

Failures are not part of this. If building the finish popup or waiting on it throws, the exception still leaves before any result is set, as now, and the round is not disposed on that path, as now. Wrapping everything in finally blocks would raise separate questions about what the engine allows in the middle of a failure, and it is not needed to put the normal ending right.

One visible effect deserves a check by eye. Once the finish popup is removed, the round may show without its fade until the waiting code moves on. The calls from RemovePopup to SetResult run one after another with no real wait between them, so I expect nothing noticeable. I pass the same true argument as for the winner popup, to keep the two removals consistent.

A test with a recording engine should pin down the order for an answered finish popup: popup removed, popup disposed, round disposed, result set. It should run once with true and once with false and compare the value carried by the result. A second case with replay available should check that no finish popup is built, that the round is disposed once, and that the result source stays incomplete. The file's opening comment also describes how the answer becomes the game result, so it should mention that the scenes are down by then.

@@ -3,7 +3,8 @@
  * restore with no stored results, shows the intro over the initialised round. A restore with
  * stored results resumes the round directly. Once the round returns its result, a winner popup
  * plays and the round shows the result. Unless replay is available, a finish popup then shows the
- * formula and total win, and its answer becomes the game result.
+ * formula and total win. The finish popup and the round scene are taken down before its answer
+ * becomes the game result, so whoever waits on the result does not run over leftover scenes.
  */
 using System;
 using System.Linq;
@@ -86,10 +87,22 @@
         private async Task Round()
         {
             var dto = await _round.WaitForResult(Processor);
-            await ShowFinishAnim(dto);
+            var finishAnswer = await ShowFinishAnim(dto);
+            // Ends the round scene whether or not a finish popup was shown.
+            _round.Dispose();
+            // The result comes last, because code waiting on it may run as soon as it is set.
+            // Without an answer replay is available, and no result is set here.
+            if (finishAnswer.HasValue)
+            {
+                ResultSource.SetResult(new NewMinigameEngine.Core.Result(finishAnswer.Value));
+            }
         }
 
-        private async Task ShowFinishAnim(RoundDto dto)
+        /// <summary>
+        /// Plays the winner popup, the round's result and the finish popup. Returns the finish
+        /// popup's answer, or null when it was not shown.
+        /// </summary>
+        private async Task<bool?> ShowFinishAnim(RoundDto dto)
         {
             var winnerPopup = await Engine.BuildSceneAsync(() => new WinnerPopup());
             Engine.AddAsPopup(winnerPopup.Scene, true, true, PopupFadeAmount);
@@ -97,25 +110,29 @@
             Engine.RemovePopup(true);
             winnerPopup.Dispose();
             await _round.ShowResult(dto);
-            await FinishPopup(dto.WinAll);
+            return await FinishPopup(dto.WinAll);
         }
 
-        private async Task FinishPopup(bool isWon)
+        /// <summary>
+        /// Shows the finish popup, takes it down again and returns its answer. Returns null when
+        /// replay is available, since no finish popup is shown then.
+        /// </summary>
+        private async Task<bool?> FinishPopup(bool isWon)
         {
-            // When replay is available, no finish popup is shown and no result is set here.
             var isReplayAvailable = await IsReplayAvailable();
-            if (isReplayAvailable == false)
+            if (isReplayAvailable)
             {
-                Func<FinishPopup> f = () => new FinishPopup(GetFormula(), GetTotalWin(), isWon);
-                var finishPopup = await Engine.BuildSceneAsync(f);
-                Engine.AddAsPopup(finishPopup.Scene, true, true, PopupFadeAmount);
-                var isMutationCounterChanged = await finishPopup.WaitForResult();
-                // The finish popup's bool answer becomes the game's result.
-                ResultSource.SetResult(new NewMinigameEngine.Core.Result(isMutationCounterChanged));
-                finishPopup.Dispose();
+                return null;
             }
-            // Runs on both branches and ends the round scene after its result is shown.
-            _round.Dispose();
+
+            Func<FinishPopup> f = () => new FinishPopup(GetFormula(), GetTotalWin(), isWon);
+            var finishPopup = await Engine.BuildSceneAsync(f);
+            Engine.AddAsPopup(finishPopup.Scene, true, true, PopupFadeAmount);
+            var isMutationCounterChanged = await finishPopup.WaitForResult();
+            Engine.RemovePopup(true);
+            finishPopup.Dispose();
+            // The finish popup's bool answer becomes the game's result in Round.
+            return isMutationCounterChanged;
         }
     }
 }
